The default settings assume the server listens on port 443 under one particular web base path. That port is written into the bind URL, both OAuth callback URLs and the success redirect, and the base path is repeated in several of them. Setting up a server on another port or path means overriding five related defaults by hand, and missing one leaves OAuth pointing at the wrong place.

Let calling code ask for defaults for a chosen HTTPS port and web base path, with all five values agreeing. Reject impossible ports and empty paths, and tolerate missing or extra outer slashes. The existing defaults must stay exactly as they are.

The table behind `Configs` treats five settings as independent when they are not. `msServerBindURL` is `https://+:443`, and `msWebBasePath` holds the base path. `oauthCallBackUrlImplicit` and `oauthCallBackUrlCode` repeat both of those facts inside longer literals, and `oauthSuccessRedirect` repeats them again with `localhost` as the host. The port is therefore spelled out four times and the base path four times, and nothing ties the copies together.

That is harmless while everyone uses the standard port and path. It becomes awkward when a server has to sit on, say, 8443 under a different path. Someone who takes the dictionary and overwrites only `msServerBindURL` gets a server bound to 8443 whose callback defaults still say 443. The mismatch makes no noise here, because every entry is just a string, and it would probably only surface once an OAuth login tries to return.

The need, then, is a way to state the port and the path once and have the five values derived from them. I am adding a public method, `CreateConfigs`, which takes an HTTPS port and a web base path and returns the whole table. `Configs` becomes a call to the same private builder with two constants, 443 and today's path. The defaults and the customised values then come from one set of templates and cannot drift apart.

One alternative is to put placeholders in the stored values and let readers substitute them. I reject that because it changes what a reader gets from `Configs`. I know the program both takes the whole dictionary from `Configs` in its database migration configuration and looks up single keys in it with `TryGetValue` at run time. Both expect finished strings. Another option is to patch the five entries after building the ordinary dictionary, but that keeps the literals and adds a second copy of each URL shape, which is the very duplication I want gone.

For existing callers the result has to be identical character for character. With 443 and the standard path, the bind template gives `https://+:443`, the same as the present literal. The redirect template keeps the explicit `:443` even though it is the usual HTTPS port, because dropping it would alter a default that may already be saved or registered somewhere. `Configs` also still builds a fresh dictionary on each read, so a caller that modifies its copy affects nobody else.

Take 8443 and `portal/` as an example. Today there is no way to pass them in, so `oauthCallBackUrlCode` carries port 443 and the standard path whatever the caller intends. With the new method, `msServerBindURL` is `https://+:8443`, `msWebBasePath` is `/portal`, and `oauthCallBackUrlCode` is `https://+:8443/portal/api/oauth/callback/code`. The redirect starts with `https://localhost:8443/portal/#/administration` and ends as it does now.

The slash handling matters because the base path is glued between a port and `/api`. Without normalising, `portal` would yield `:8443portal/api`, which is not a valid URL, and `/portal/` would yield a double slash. I strip spaces and slashes from both ends and put one slash in front, so `portal`, `/portal` and `/portal/` all mean the same thing. Inner slashes survive, so `/apps/portal` works too. I do not check the characters within the path; a caller who passes something that needs escaping gets it back unescaped.

Two inputs are refused. A port below 1 or above 65535 throws `ArgumentOutOfRangeException`, since zero or 70000 can only be a mistake in a default meant to be written down and reused. A path that is null, empty, or made only of spaces and slashes throws `ArgumentException`. I considered treating `/` as serving from the root, but it is unclear whether the code that reads `msWebBasePath` wants an empty string or a single slash in that case. Refusing is safer than inventing a value that may not be understood, and root support can be added once that has been checked.

The other listening ports, `ms_listenTo_pa_port` and `ms_listenTo_cluster_port`, stay fixed, as they have nothing to do with the web address. The opening comment calls the table fixed, which stops being wholly true, so I am rewording it. The remark about index initializers moves to the builder, where the initializer now lives. Nothing switches to the new method by itself: code that wants another port or path has to call it.

A test should pin the five values from `Configs` as literals, so that a slip in a template shows up. It should check that 8443 with `portal`, `/portal` and `/portal/` gives the same five strings, that 1 and 65535 are accepted while 0 and 65536 throw, and that null, an empty string and `/` are refused. It is also worth asserting that both routes return the same set of keys.

@@ -1,11 +1,14 @@
 /*
- * Holds a fixed table that maps setting keys to string values. Numbers, flags and timeouts are all
+ * Holds a table that maps setting keys to string values. The values are fixed, except that the
+ * bind URL, the web base path and the three OAuth URLs are composed from an HTTPS port and a web
+ * base path, which a caller may choose. Numbers, flags and timeouts are all
  * stored as text, so any reader must parse them, and some entries hold empty strings rather than
  * being absent. Several entries are relative paths three directory levels up, which resolve
  * against whatever base directory the reading code applies. File-pattern entries differ in form:
  * some carry a "*." wildcard prefix and one is a bare extension, so each consumer must expect the
  * form its key uses.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dratavo.Connect.ManagementServer.Database
@@ -15,24 +18,48 @@
     /// </summary>
     public static class MsAppConfigDefaults
     {
+        private const int DefaultHttpsPort = 443;
+        private const string DefaultWebBasePath = "/Connect";
+
         /// <summary>
         /// The property is expression-bodied, so every read builds a fresh dictionary. A caller may
         /// add or change entries without affecting other callers, but each read allocates a new
         /// one. The default string comparer is ordinal and case-sensitive, so lookups must match
-        /// key casing exactly, including the one key here that starts with a capital letter. Index
-        /// initializers assign through the indexer, so a repeated key would not throw and the later
-        /// value would win.
+        /// key casing exactly, including the one key here that starts with a capital letter.
         /// </summary>
-        public static Dictionary<string, string> Configs => new Dictionary<string, string>
+        public static Dictionary<string, string> Configs => BuildConfigs(DefaultHttpsPort, DefaultWebBasePath);
+
+        /// <summary>
+        /// Builds the same defaults for a server on another HTTPS port or web base path. The bind
+        /// URL, the base path, both OAuth callback URLs and the OAuth success redirect all follow
+        /// the arguments; every other entry equals the one in <see cref="Configs"/>.
+        /// </summary>
+        /// <param name="httpsPort">Port from 1 to 65535.</param>
+        /// <param name="webBasePath">Non-root path; outer slashes are optional.</param>
+        public static Dictionary<string, string> CreateConfigs(int httpsPort, string webBasePath)
         {
-            ["msServerBindURL"] = "https://+:443",
-            ["msWebBasePath"] = "/Connect",
+            if (httpsPort < 1 || httpsPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(httpsPort), httpsPort, "The HTTPS port must be between 1 and 65535.");
+            }
+
+            return BuildConfigs(httpsPort, NormalizeBasePath(webBasePath));
+        }
+
+        /// <summary>
+        /// Expects a base path with one leading and no trailing slash. Index initializers assign
+        /// through the indexer, so a repeated key would not throw and the later value would win.
+        /// </summary>
+        private static Dictionary<string, string> BuildConfigs(int httpsPort, string basePath) => new Dictionary<string, string>
+        {
+            ["msServerBindURL"] = $"https://+:{httpsPort}",
+            ["msWebBasePath"] = basePath,
             ["ms_listenTo_pa_port"] = "4649",
             ["ms_listenTo_cluster_port"] = "4651",
             ["oauthServerName"] = "DratavoConnectManagementServer",
-            ["oauthCallBackUrlImplicit"] = "https://+:443/Connect/api/oauth/callback/implicit",
-            ["oauthCallBackUrlCode"] = "https://+:443/Connect/api/oauth/callback/code",
-            ["oauthSuccessRedirect"] = "https://localhost:443/Connect/#/administration/system-management/service-configuration",
+            ["oauthCallBackUrlImplicit"] = $"https://+:{httpsPort}{basePath}/api/oauth/callback/implicit",
+            ["oauthCallBackUrlCode"] = $"https://+:{httpsPort}{basePath}/api/oauth/callback/code",
+            ["oauthSuccessRedirect"] = $"https://localhost:{httpsPort}{basePath}/#/administration/system-management/service-configuration",
             ["dratavoXsightTicketAssignee"] = "",
             ["dratavoXsightTicketMethod"] = "chat",
             ["dratavoXsightTicketStatus"] = "open",
@@ -88,5 +115,16 @@
             ["ruleRepeatsLimit"] = "3",
             ["ruleRepeatsQueueSize"] = "100"
         };
+
+        private static string NormalizeBasePath(string webBasePath)
+        {
+            var trimmed = webBasePath?.Trim(' ', '/');
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                throw new ArgumentException("The web base path must contain at least one segment.", nameof(webBasePath));
+            }
+
+            return "/" + trimmed;
+        }
     }
 }
